Binding the shared diagnostics settings is meant to clear out retired tuning keys. With automatic saving on, it instead writes each of those keys to the config file, and the last one, LogRefillRequests, stays there until something else happens to save, even if the user never had it. After binding, the file on disk should hold none of the retired keys, and they should never be written along the way. Where the caller has turned automatic saving off, binding must still write nothing and leave that choice untouched.

The cleanup loop binds each retired key under "Diagnostics" with an empty default and then removes its definition. Binding first is deliberate: a value loaded from the file has no registered entry yet, and Bind takes it over so that Remove can drop it. The trouble is when the file gets written. In BepInEx, ConfigFile saves inside Bind for a newly registered entry whenever SaveOnConfigSet is on, which is the default, while Remove only changes the in-memory collection. Every write in the loop therefore happens at the one moment when the retired key is registered.

Take a file that holds LogStatus = true and none of the other three keys. Binding LogStatus saves the file with it still present, then Remove drops it from memory. Binding StatusIntervalSeconds saves again, which clears LogStatus but writes an empty StatusIntervalSeconds. The same shift happens for LogRefillDetails and LogRefillRequests. After the fourth Remove nothing saves, so the file ends up with an empty LogRefillRequests that the user never had. A clean file gets the same leftover. The present comment leans on "the next save", and nothing in this method provides one after the loop.

The leftover can be masked. The player activity settings pass the result of this method along together with the same config, so a new binding made there probably saves again and sweeps the key out. I don't want the cleanup to depend on who binds next, and even in that case the file has been written four times with keys that are supposed to be gone.

The fix is to hold automatic saving back for the length of the loop and save once when all four keys are out of memory. Simply calling Save after the loop would repair the final state, but it would keep the four intermediate writes and add a fifth. Skipping Bind and calling Remove alone would not work, because a value that was only loaded from the file is not a registered entry and would survive into later saves. So the bind-then-remove pair stays as it is and only the timing of the write changes. With the same example file, the loop now writes nothing, and the single save afterwards contains neither LogStatus nor any of the other three.

SaveOnConfigSet belongs to the caller, so I read it first and put it back in a finally block; an exception from the loop must not leave the config silently refusing to save. The closing Save runs only if the flag was on. With it off, today's code writes nothing here, and that has to remain true: the keys leave memory and the caller's own save omits them. The key names move into a static array so the loop stays readable inside the try, and the summary now states what happens on disk in both cases.

A test should use a temporary config file and read the text back right after Bind, before anything else touches the config. One case starts with all four retired keys present, another with an empty file, and both expect none of the names in the result and SaveOnConfigSet still true. A third turns SaveOnConfigSet off first and expects the file untouched and the flag still false. It is also worth checking that an unrelated key already in the file survives the save.

@@ -11,6 +11,13 @@
     /// </summary>
     private static ConfigEntry<DebugVerbosity>? _verbosity;
     private static ConfigEntry<bool>? _debugMode;
+
+    /// <summary>Diagnostics keys that are no longer used and are dropped by Bind.</summary>
+    private static readonly string[] RetiredKeys =
+    {
+        "LogStatus", "StatusIntervalSeconds",
+        "LogRefillDetails", "LogRefillRequests",
+    };
 
     /// <summary>True when global DebugMode and Verbose are both enabled.</summary>
     internal static bool VerboseEnabled =>
@@ -31,7 +38,10 @@
         return policy.ConfiguredEnabled;
     }
 
-    /// <summary>Binds shared diagnostics settings and removes retired tuning keys.</summary>
+    /// <summary>
+    /// Binds shared diagnostics settings and removes retired tuning keys. The file on disk is
+    /// cleaned as well, unless the caller has turned SaveOnConfigSet off.
+    /// </summary>
     public static ConfigEntry<bool> Bind(ConfigFile config)
     {
         _verbosity = config.Bind("Diagnostics", "DebugVerbosity",
@@ -40,16 +50,26 @@
         _debugMode = config.Bind("Diagnostics", "DebugMode",
             false,
             "Enable diagnostics for all features unless their hidden feature override suppresses them. When false, feature DebugMode settings can enable individual diagnostics. Restart after edits.");
-        foreach (string retired in new[]
+        // With SaveOnConfigSet on, Bind writes the file while the retired key is still registered
+        // and Remove writes nothing, so hold saving back and write once after the last key.
+        bool saveOnConfigSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
         {
-            "LogStatus", "StatusIntervalSeconds",
-            "LogRefillDetails", "LogRefillRequests",
-        })
+            foreach (string retired in RetiredKeys)
+            {
+                // Binding first takes over any value loaded from the file, so Remove drops the key.
+                config.Bind("Diagnostics", retired, "");
+                config.Remove(new ConfigDefinition("Diagnostics", retired));
+            }
+        }
+        finally
         {
-            // Binding first takes over any value loaded from the file, so Remove drops the key and
-            // the next save omits it.
-            config.Bind("Diagnostics", retired, "");
-            config.Remove(new ConfigDefinition("Diagnostics", retired));
+            config.SaveOnConfigSet = saveOnConfigSet;
+        }
+        if (saveOnConfigSet)
+        {
+            config.Save();
         }
         // Returned as the global DebugMode that feature debug policies combine with their own
         // flag.
